The bid list gives users little sense of time. A won or undecided bid shows only its state, with no hint of how long until its period starts or ends. An undecided bid still reads as in progress after its end has passed. The time of a bid is a bare timestamp that users must work out for themselves.

Next to a won or running bid, show how far off the start is, or the end once it has started. Report an undecided bid past its end as ended. Beside the bid time, say how long ago it was, leaving the timestamp alone when that cannot be worked out.

The list describes each row through helper methods that return display text. GetRankState receives a start and an end for the bid, yet the only use of time in its final section is the check that turns a won bid into 已过期 once the end has passed. A won bid that has not ended gets the bare 竞价成功, and everything undecided gets 竞价中. The information a bidder most wants next, how long is left, is already in the method's hands and is never shown.

The undecided case is more than a missing nicety. The expiry check sits inside the branch for a won bid, so an undecided one falls straight through to 竞价中 whatever its end is. A bid whose end was last month still reads as in progress, and that is misleading. The same comparison has to apply on the undecided path, with wording that does not claim a win or a loss, because at that point the code knows only that the end has passed. 竞价已结束 says exactly that.

GetRankPrice has a related gap. It prints the bid time as whatever text the value converts to, so the reader has to compare it with the clock in their head. Adding the elapsed time beside it serves the same purpose as the state text: each time on a row is also given as a distance from now. I keep the timestamp, since the exact moment still matters to someone checking their own bids.

I do this inside the existing helpers and leave their signatures alone. They are public and called from the markup per row, so an extra required parameter would break those calls, while an overload would do nothing until the markup moved to it. The values needed already arrive as arguments. The catch is that the returned text gets longer, so if anything compares the result with 竞价成功 or 竞价中 for equality it would stop matching; that is unlikely for display text, but it still has to be checked.

Every row should be measured against the same moment. At present the expiry check reads DateTime.Now when the row is rendered, and with several comparisons per row, separate reads could disagree: a bid could pass the end check and then have a slightly negative remainder. I hold one time per page instance in requestTime and use it everywhere. A page object serves one request, so the value is fresh each time, and it remains the server's local time, as the current check uses.

With that in place the ordering is simple. The end check comes first and keeps its strict comparison, so a bid ending exactly at requestTime is still counted as not ended and shows 不足1分钟. After it, a start later than requestTime gives the distance to the start, and any other start gives the distance to the end. Because the end has already been ruled out as past, the remainder can never be negative. A record with a future start and a past end is odd, but it reads as ended or expired, not as about to begin.

Take requestTime as 10 May 2024, 12:00. A won bid that reaches this section with a start of 8 May 00:00 and an end of 13 May 15:30 gives 竞价成功 today. Under the new lines the remainder is three days, three hours and thirty minutes, so it gives 竞价成功（距结束3天3小时）. If the start were 11 May 12:00 instead, the text would be 竞价成功（距开始1天）, because whole days drop the zero hours.

An undecided bid with an end of 9 May 12:00 gives 竞价中 today and 竞价已结束 afterwards. In GetRankPrice, a bid made on 10 May at 09:20 keeps its timestamp and gains （2小时40分钟前） after it. A won bid with that 9 May end gives 已过期 both before and after.

For the wording of a duration I settle on the two largest units, rounded down: days with hours, hours with minutes, or minutes alone. Printing a TimeSpan directly would show seconds and a separator format that means little to a bidder. Rounding down is also the safer direction for time remaining, since it never promises more than there is. Both the remaining and the elapsed text share this one formatter, so they cannot drift apart in style.

Failure handling needs care in GetRankPrice. Its formatting sits in a try whose catch turns any exception into 暂无出价. If I parsed the bid time strictly, a value that prints today but does not read as a date would suddenly hide the whole price block, including a perfectly good amount. So the elapsed text uses DateTime.TryParse and comes back empty when the text is not a date, which leaves that row as it is now. A null time still throws on conversion and ends in the same message, as before. GetRankState already parses its times strictly, as the file header says, and I leave that alone.

A bid time later than requestTime is possible if the clock that stamps bids runs slightly ahead of the web server. A negative distance followed by 前 would be nonsense, so that case also returns nothing and shows the plain timestamp. I would rather omit the hint than claim the bid has only just been made. The comment on the placeholders has to mention the new one, and the header should say how times are now presented, including the silent omission for an unreadable bid time.

Tests should pin the state text for a won and an undecided bid on each side of both start and end, with margins wide enough that the clock does not decide the outcome. They should also cover the unit boundaries at one minute, one hour and one day, including a whole number of hours or days, where the smaller unit disappears. For the price block, the cases worth holding are a past time, a future time and text that is not a date; the last two must produce exactly the string returned today.

@@ -2,7 +2,9 @@
  * Shows the logged-in user's bids on services, paged, with helpers the markup calls per row. The
  * helpers describe the bid's state, its price details and whether a further-bid link is offered.
  * GetRankState and GetRankAction parse every value from text, so a null or badly formatted column
- * throws; GetRankPrice falls back to a no-bid message instead.
+ * throws; GetRankPrice falls back to a no-bid message instead. Times are also given as a distance
+ * from the current request: until the start or end in the state, since the bid in the price
+ * details. A bid time that cannot be read as a date is shown without that distance.
  */
 using System;
 using System.Data;
@@ -17,6 +19,10 @@
 
 public partial class member_service_ranklist : PageBase
 {
+    // One moment for the whole request (server local time), so that every row and every check
+    // within a row is measured against the same time.
+    private readonly DateTime requestTime = DateTime.Now;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -61,14 +67,31 @@
 
         if (state)
         {
-            // Only a won bid can show as expired; end is compared with the server's local time.
-            if (end < DateTime.Now)    // 已经结束
+            // Only a won bid shows as expired; end is compared with the server's local time.
+            if (end < requestTime)    // 已经结束
             {
                 return "已过期";
             }
-            return "竞价成功";
+            return "竞价成功" + GetPeriodText(start, end);
         }
-        return "竞价中";
+
+        // An undecided bid past its end is no longer running, but it is not known to be lost.
+        if (end < requestTime)
+        {
+            return "竞价已结束";
+        }
+        return "竞价中" + GetPeriodText(start, end);
+    }
+
+    // Distance to the start while it lies ahead, otherwise to the end. Callers have already ruled
+    // out an end in the past.
+    private string GetPeriodText(DateTime start, DateTime end)
+    {
+        if (start > requestTime)
+        {
+            return "（距开始" + FormatSpan(start - requestTime) + "）";
+        }
+        return "（距结束" + FormatSpan(end - requestTime) + "）";
     }
 
     public string GetRankPrice(object price, object count,object rankPrice,object rankTime)
@@ -78,10 +101,10 @@
         {
             try
             {
-                // Placeholders {2} and {3} come first in the text: the current bid and its time,
-                // then the count and the top price, with prices in the current culture's currency
-                // format.
-                result = string.Format("本次出价:{2}<br/>出价时间:{3}<br/>出价次数:{0}次<br /> 最高出价:{1}", count.ToString(), decimal.Parse(price.ToString()).ToString("C"), decimal.Parse(rankPrice.ToString()).ToString("C"),rankTime.ToString());
+                // Placeholders {2}, {3} and {4} come first in the text: the current bid, its time
+                // and how long ago that was, then the count and the top price, with prices in the
+                // current culture's currency format.
+                result = string.Format("本次出价:{2}<br/>出价时间:{3}{4}<br/>出价次数:{0}次<br /> 最高出价:{1}", count.ToString(), decimal.Parse(price.ToString()).ToString("C"), decimal.Parse(rankPrice.ToString()).ToString("C"),rankTime.ToString(), GetElapsedText(rankTime));
             }
             catch
             {
@@ -94,6 +117,19 @@
         }
         return result;
     }
+
+    // How long ago the given time was. Empty when the text is not a date or lies in the future, so
+    // that the price details still show the plain time.
+    private string GetElapsedText(object time)
+    {
+        DateTime value;
+        if (!DateTime.TryParse(time.ToString(), out value) || value > requestTime)
+        {
+            return string.Empty;
+        }
+        return "（" + FormatSpan(requestTime - value) + "前）";
+    }
+
     public string GetRankAction(object rankPrice, object rankMaxPrice, object maxPrice, object rankState, object serviceId,object categoryId)
     {
         decimal myPrice = decimal.Parse(rankPrice.ToString());
@@ -121,6 +157,28 @@
         return string.Empty;
     }
 
+    // The two largest units of a span, rounded down; the smaller one is left out when it is zero.
+    private static string FormatSpan(TimeSpan span)
+    {
+        if (span.TotalDays >= 1)
+        {
+            string days = span.Days + "天";
+            return span.Hours > 0 ? days + span.Hours + "小时" : days;
+        }
+
+        if (span.TotalHours >= 1)
+        {
+            string hours = span.Hours + "小时";
+            return span.Minutes > 0 ? hours + span.Minutes + "分钟" : hours;
+        }
+
+        if (span.TotalMinutes >= 1)
+        {
+            return span.Minutes + "分钟";
+        }
+        return "不足1分钟";
+    }
+
     protected void Pager1_PageChanged(object src, System.Controls.PageChangedEventArgs e)
     {
         Pager1.CurrentPageIndex = e.NewPageIndex;
